SetEnviroBG always replaces the visible environment in a single frame, and an environment used for the first time is also loaded in that frame, so the player sees a hard cut. We want callers to be able to ask for an environment change that happens behind the fog: it closes in, the new environment takes over, and the fog returns to whatever level SetFog last asked for. An effect set while the fog is closing belongs to the incoming environment. Callers should be able to tell when a change is still waiting. SetEnviroBG and ShowDailyDungeonHub stay immediate and override a change under way.

The class already holds both halves of what is needed, but they never meet. SetEnviroBG swaps environments, and SetFog writes an alpha to the fog material. The swap is complete when the call returns, and the header comment says level environments are loaded on first use, so the most expensive swap is also the most abrupt one. Nothing here lets a caller say "do this once the fog has closed".

A caller could try to build it outside by raising the fog over several frames and then calling SetEnviroBG. That fails as soon as something else sets the fog. The game feeds SetFog from the player's Visibility attribute, so an outside fade and that call would overwrite each other. The present SetFog keeps only one number, the alpha on show, and has no notion of a level to come back to. The fade therefore belongs in this class, next to the colour it drives.

So the first thing I need is to separate the fog that was asked for from the fog on screen. SetFog records the requested level in restFog, clamped to the same 0.98 ceiling as today, and passes it on to the material only when no switch is running. While one runs, Tick owns the visible alpha, and a Visibility change simply moves the level the fog opens to. With no switch running, SetFog(0.3f) still puts 0.3 on the material at once.

Clamping before the comparison also clears up a small oddity. Today SetFog(1) compares 1 with a stored 0.98, finds them different and assigns the same colour again on every call. In the new form the comparison sees 0.98 against 0.98 and does nothing. The resulting colour is identical, so no caller can tell, but the comment describing the old check has to go because it would no longer be true.

The new entry point is SwitchEnviroBG, which takes the same index and resetPos as SetEnviroBG plus a fade time. I considered giving SetEnviroBG an extra parameter for this, but its meaning today is that the environment is current on return. The game calls SetEnviroBG(7, false) and also looks up "enviro_7" in Enviros, which probably relies on exactly that. A separate method makes the delay explicit, and the old one keeps its promise.

The switch has two moving phases, closing and opening. I would rather drive them from Tick than from a coroutine, because this is a plain class and not a MonoBehaviour, and Tick is already its per-frame hook. The fog step runs before the current environment is updated, so an environment brought in on a given frame gets its first UpdateEnviro in that same frame.

Effects need care. The header explains that SetEnviroEffect has to follow SetEnviroBG because the sweep removes effect components. If a caller keeps that order with the delayed switch, the effect would land on the outgoing environment and then be destroyed by the sweep. So while the fog is closing, SetEnviroEffect holds the settings, and they are applied straight after the new environment is shown. Callers keep the order they already know. I track this with a bool rather than a null check, since nothing here tells me whether EnviroEffectSettings is a class or a struct.

The order inside FinishClosing matters for the same reason. The phase moves to Opening before ShowEnviro is called; otherwise SetEnviroEffect would see a closing switch and put the settings back on hold. It also means that if the load throws for a bad index, the exception surfaces once from Tick and is not raised again on every following frame.

A direct SetEnviroBG or ShowDailyDungeonHub during a switch has to win, or the pending target would replace the caller's choice a few frames later. Both now call CancelFogSwitch first, which drops the pending work and puts the fog back to restFog. When no switch is running it returns immediately, so existing callers get what they get today. The old body of SetEnviroBG becomes ShowEnviro, so that the delayed path can use it without cancelling itself.

Take a resting fog of 0.2, the default fade time of 0.5 and ticks of 0.02 seconds. Today SetEnviroBG(3) shows environment 3 at once with the alpha still at 0.2. With SwitchEnviroBG(3) the speed is 0.98 / 0.5, or 1.96 per second, so each tick adds 0.0392. The remaining 0.78 takes about 20 ticks, the swap happens on the tick that reaches 0.98, and the fog comes back down to 0.2 over about as many again. The fade time is thus the time for the full range, and a scene that is already foggy switches faster.

The frame after a first load is likely to be long. If it reports a third of a second, an uncapped step at that speed would be about 0.65, two thirds of the range, and the fog would jump open just when it is meant to hide things. I cap the time used per step at 0.05 seconds, which limits the step to 0.098 here. The cost is that the fade runs longer than asked when the frame rate is below 20 per second, which I accept.

Some cases fall out of the same rules. A second SwitchEnviroBG while the first is closing replaces the target and discards held settings, since those were meant for the earlier one; the fog continues from its present level. A fade time of zero or less goes straight to SetEnviroBG, which also avoids dividing by zero. If the resting fog is already 0.98, the swap happens on the next tick. A time scale of zero pauses the fade, because it uses Time.deltaTime.

The main thing for callers to know is that CurEnviro remains the outgoing environment until the fog has closed. The game reads CurEnviro.nextSection, so code like that may need to wait, and EnviroSwitchPending is there for it. The outgoing environment and its effect keep updating meanwhile, which looks right on screen. How completely the fog hides the scene at 0.98 depends on its material and mesh, and that still has to be checked in the running game.

Tests should pin down that SetEnviroBG is still immediate, that CurEnviro changes only on the tick where the alpha reaches 0.98, and that held effect settings end up on the new environment. They should also call SetFog(0.5f) in the middle of a switch and expect the fog to finish at 0.5, and call ShowDailyDungeonHub while closing and expect the pending environment never to appear.

@@ -3,7 +3,9 @@
  * level environments loaded on first use and cached by name, and a fog material. SetEnviroBG
  * switches the current environment. It then hides every cached one and shows only the current one,
  * and that sweep also removes their effect components. SetEnviroEffect therefore has to come after
- * it. Tick is the per-frame driver for the current environment and its effect.
+ * it. SwitchEnviroBG makes the same change behind fog: the fog closes, the environment is switched,
+ * an effect set in the meantime is applied, and the fog opens again to the level SetFog asked for.
+ * Tick is the per-frame driver for the current environment, its effect and a running fog switch.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,7 @@
     [NonSerialized]
     public EnviroData EnviroData;
     [NonSerialized]
+    // Still the outgoing environment while EnviroSwitchPending is true.
     public Enviro CurEnviro;
     [NonSerialized]
     public Enviro DailyDungeonHub, ArenaEnviro;
@@ -33,6 +36,30 @@
 
     [NonSerialized]
     public Dictionary<string, GameObject> enviroElements;
+
+    enum FogSwitch
+    {
+        None,
+        Closing,
+        Opening
+    }
+
+    // The thickest the fog ever gets.
+    const float maxFog = 0.98f;
+    // The longest frame time, in seconds, that one step of a fog switch takes into account.
+    const float maxFogStepTime = 0.05f;
+
+    // The level last asked for through SetFog. A fog switch opens back to it.
+    float restFog;
+    FogSwitch fogSwitch = FogSwitch.None;
+    // Change of fog alpha per second while a switch runs.
+    float fogSwitchSpeed;
+
+    // What to show once the fog has closed.
+    int pendingIndex;
+    bool pendingResetPos;
+    EnviroEffectSettings pendingEffect;
+    bool hasPendingEffect;
 
     public EnvironmentManager()
     {
@@ -107,8 +134,20 @@
         CurEnviro = enviro;
     }
 
+    /// <summary>
+    /// True from a SwitchEnviroBG call until the new environment has become the current one.
+    /// </summary>
+    public bool EnviroSwitchPending
+    {
+        get { return fogSwitch == FogSwitch.Closing; }
+    }
+
     public void Tick()
     {
+        // Comes first, so an environment switched in here gets its first update this frame.
+        if (fogSwitch != FogSwitch.None)
+            UpdateFogSwitch();
+
         // UPDATE
         if (CurEnviro != null)
         {
@@ -121,13 +160,40 @@
         }
     }
 
+    void UpdateFogSwitch()
+    {
+        // The frame after a first load can be a long one. Uncapped, it would open most of the
+        // fog in a single step.
+        float step = fogSwitchSpeed * Mathf.Min(Time.deltaTime, maxFogStepTime);
+
+        if (fogSwitch == FogSwitch.Closing)
+        {
+            ApplyFog(Mathf.MoveTowards(fxFogColor.a, maxFog, step));
+            if (fxFogColor.a >= maxFog)
+                FinishClosing();
+        }
+        else
+        {
+            // MoveTowards returns the target itself once it is in reach, so the exact comparison
+            // does come true.
+            ApplyFog(Mathf.MoveTowards(fxFogColor.a, restFog, step));
+            if (fxFogColor.a == restFog)
+                fogSwitch = FogSwitch.None;
+        }
+    }
+
     public void SetFog(float amount)
     {
+        restFog = Mathf.Min(amount, maxFog);
+        // During a fog switch Tick owns the visible fog and ends on the level stored here.
+        if (fogSwitch == FogSwitch.None)
+            ApplyFog(restFog);
+    }
+
+    void ApplyFog(float amount)
+    {
         if (fxFogColor.a != amount)
         {
-            // The check uses the unclamped value: SetFog(1) stores 0.98, so calling SetFog(1)
-            // again reassigns the same colour.
-            amount = Mathf.Min(amount, 0.98f);
             fxFogColor.a = amount;
             fxPlayerFog.color = fxFogColor;
         }
@@ -135,6 +201,9 @@
 
     public void ShowDailyDungeonHub(bool on, bool showFountain)
     {
+        // Otherwise a pending environment would replace the hub later.
+        CancelFogSwitch();
+
         // The hub is not in Enviros, so the sweep below leaves it alone and on alone decides
         // whether it is visible.
         CurEnviro = DailyDungeonHub;
@@ -146,6 +215,37 @@
 
     public void SetEnviroBG(int index, bool resetPos = true)
     {
+        // A direct call wins over a fog switch that is still under way.
+        CancelFogSwitch();
+        ShowEnviro(index, resetPos);
+    }
+
+    /// <summary>
+    /// Switches the environment behind fog. CurEnviro changes only once the fog has closed.
+    /// </summary>
+    /// <param name="index">environment id, as for SetEnviroBG.</param>
+    /// <param name="resetPos">whether the new environment starts from its reset position.</param>
+    /// <param name="fadeTime">seconds the fog takes from clear to closed, and the same back.
+    /// Zero or less switches at once.</param>
+    public void SwitchEnviroBG(int index, bool resetPos = true, float fadeTime = 0.5f)
+    {
+        if (fadeTime <= 0)
+        {
+            SetEnviroBG(index, resetPos);
+            return;
+        }
+
+        // Settings still held here were meant for an earlier target.
+        hasPendingEffect = false;
+        pendingIndex = index;
+        pendingResetPos = resetPos;
+        fogSwitchSpeed = maxFog / fadeTime;
+        // The fog closes from its present level, also when another switch was running.
+        fogSwitch = FogSwitch.Closing;
+    }
+
+    void ShowEnviro(int index, bool resetPos)
+    {
         if (DailyDungeonHub != null && DailyDungeonHub.gameObject.activeSelf)
             DailyDungeonHub.gameObject.SetActive(false);
 
@@ -169,11 +269,18 @@
     }
 	
     /// <summary>
-    /// Sets the effect.
+    /// Sets the effect. While EnviroSwitchPending is true, it is kept for the new environment.
     /// </summary>
     /// <param name="settings">enviro effect settings.</param>
     public void SetEnviroEffect(EnviroEffectSettings settings)
     {
+        if (fogSwitch == FogSwitch.Closing)
+        {
+            pendingEffect = settings;
+            hasPendingEffect = true;
+            return;
+        }
+
         // AddComponent runs OnEnable before these fields are copied; Init then reruns it with the
         // real type.
         CurEnviro.EnvEffect = CurEnviro.gameObject.AddComponent<EnviroEffect>();
@@ -187,6 +294,30 @@
         CurEnviro.EnvEffect.Init();
     }
 
+    void FinishClosing()
+    {
+        // Leave the closing phase first: SetEnviroEffect holds settings back during it, and a
+        // load that throws must not be tried again every frame.
+        fogSwitch = FogSwitch.Opening;
+        ShowEnviro(pendingIndex, pendingResetPos);
+
+        if (hasPendingEffect)
+        {
+            hasPendingEffect = false;
+            SetEnviroEffect(pendingEffect);
+        }
+    }
+
+    void CancelFogSwitch()
+    {
+        if (fogSwitch == FogSwitch.None)
+            return;
+
+        fogSwitch = FogSwitch.None;
+        hasPendingEffect = false;
+        ApplyFog(restFog);
+    }
+
     public void SetAllEnvirosFalse()
     {
         foreach (KeyValuePair<string,Enviro> kvd in Enviros)
